The ghost bot sometimes walks to a trap that cannot hit the hero even though a usable trap that can hit the hero is in the room. Which one it picks depends on the shuffled order of the room's traps. If a hittable trap comes first and a closer non-hittable trap comes after it, the non-hittable one wins. The bot should always prefer the closest usable trap that can hit the hero. It should fall back to the closest trap that cannot hit only when no hittable trap qualifies, whatever the shuffle order.

The trap pass in Update walks `m_traps` with a running squared distance `dist` and a flag `enterSoloTrap`. A qualifying trap is one that is non-null, whose `GetTrap().GetCanAction` allows the ghost's player, and whose `ShouldEnterTrap` is true. For each such trap, `d < dist || enterSoloTrap` lets it into the inner block. There it is chosen when `d < dist`, or when it can hit the hero while the flag is set. The flag is then overwritten with `tooSmall` (`!trap.CanTrapHitHero()`). The existing comment describes the intent: a trap that cannot hit the hero is only a stand-in, and a later hittable trap replaces it regardless of distance.

The flag only looks backwards, though. Once a hittable trap has been chosen, the flag is false. Any later qualifying trap with a smaller `d` still passes `d < dist` and is taken, even if it cannot hit the hero. Take trap A, hittable, at squared distance 100, followed in the array by trap B, not hittable, at 50. A is chosen with `dist` 100. B passes `d < dist`, so it is chosen and the flag becomes true. The bot heads for B. If the shuffle puts B first, B is chosen and sets the flag, then A replaces it through `!tooSmall && enterSoloTrap`. So the same room gives different targets depending on the shuffle in OnRoomChange. In one of the two orders, a trap that can hurt the hero is passed over for one that cannot. The inline example only covers the order that works.

The fix I want is a two-tier selection that does not depend on order. While walking the traps I keep two bests. One is the closest hittable trap, written straight into `find`, `pos` and `dist` as the spawner and statue passes do. The other is the closest non-hittable trap, kept in separate locals. After the loop, if no hittable trap was found but a fallback was, I copy the fallback into `find`, `pos` and `dist`. Then the existing `if (find) UpdateActionProp(pos, dist);` runs unchanged. The flag and its tangled condition go away entirely.

I considered patching the existing condition instead, for example by refusing a non-hittable trap once a hittable one is held. That needs yet another flag next to `enterSoloTrap`, and the result is still hard to read as a single rule. Two explicit bests state the priority directly. They also keep the distance comparison strict, as in the other passes. Because of that, ties still go to the first trap seen, so the shuffle still varies equal-distance picks. The comment on OnRoomChange about shuffling and ties stays true.

The cases where the old code already got it right keep their results. If every qualifying trap is non-hittable, the old loop ends on the nearest one: a nearer one always beats `dist`, and farther non-hittable ones fail both halves of the inner condition. The fallback tier gives the same nearest trap. If every qualifying trap is hittable, both versions pick the closest. With B first at 50 and A second at 100, the old code ends on A, and so does the new one, since A is the only hittable trap. With A first and B second, the old code ends on B; the new one ends on A.

Two more worked cases. With hittable traps at 80 and 100 and a non-hittable one at 50, in that order, the old code ends on the one at 50 and the new code on the one at 80. With a non-hittable trap at 40 and no hittable one, both end on the one at 40 and call UpdateActionProp with `dist` 40.

`CanTrapHitHero` is now called for every qualifying trap rather than only those that pass the distance gate. The room's trap count is small and the call already ran in most iterations, so this is acceptable. The spawner and statue passes, and the pickup passes before and after, are untouched. `dist` still starts at `float.MaxValue` when the trap pass runs, because the pass only runs when nothing was found earlier. The class header comment summarises the priority order, so it should say that hittable traps come before non-hittable ones.

A test should build a room with one hittable trap and one closer non-hittable trap, both usable. It should assert that the chosen position is the hittable trap in both array orders. It should also check that with only non-hittable traps the nearest is chosen, and that with no qualifying traps `find` stays false, so the last-resort pickup search still runs.

@@ -1,8 +1,9 @@
 /*
  * Steers a ghost-controlled bot each frame by picking a target in the current room and feeding it
  * simulated joystick and button input. Once a random selection delay runs out, Update tries
- * targets in priority order: pickups within 60 units, then the closest usable spawner, statue and
- * trap, then a pickup at any distance. With no target, the bot drifts to a viewport point on the
+ * targets in priority order: pickups within 60 units, then the closest usable spawner and statue,
+ * then the closest usable trap that can hit the hero (or, failing that, the closest one that
+ * cannot), then a pickup at any distance. With no target, the bot drifts to a viewport point on the
  * side the hero faces and circles it. OnRoomChange refills the prop arrays that Update reads, and
  * a coroutine rebuilds the on-screen pickup list every quarter second.
  */
@@ -152,30 +153,41 @@
 
             if (!find)
             {
-                // Becomes true when the trap last chosen cannot hit the hero; the next qualifying
-                // trap is then tried whatever its distance.
-                bool enterSoloTrap = false;
+                // Traps that can hit the hero always win over traps that cannot, whatever the
+                // order; the closest trap that cannot hit is kept only as a fallback.
+                bool findFallback = false;
+                Vector2 fallbackPos = Vector2.zero;
+                float fallbackDist = float.MaxValue;
                 for (int i = 0; i < m_traps.Length; ++i)
                 {
                     BotTrap trap = m_traps[i];
                     if (trap != null && trap.GetTrap().GetCanAction(m_player.GetPlayerData(), false) && trap.ShouldEnterTrap())
                     {
                         float d = ((Vector2)transform.position - (Vector2)trap.transform.position).sqrMagnitude;
-                        if (d < dist || enterSoloTrap)
+                        if (trap.CanTrapHitHero())
                         {
-                            bool tooSmall = !trap.CanTrapHitHero();
-                            // Example: trap A at squared distance 100 cannot hit the hero, so it
-                            // is chosen and the flag is set; trap B at 400 can hit, so it replaces
-                            // A and clears the flag. Shuffling makes the order random.
-                            if ((!tooSmall && enterSoloTrap) || d < dist)
+                            if (d < dist)
                             {
                                 find = true;
                                 pos = trap.transform.position;
                                 dist = d;
                             }
-                            enterSoloTrap = tooSmall;
+                        }
+                        else if (d < fallbackDist)
+                        {
+                            findFallback = true;
+                            fallbackPos = trap.transform.position;
+                            fallbackDist = d;
                         }
                     }
+                }
+                // Example: trap A at squared distance 100 can hit the hero and trap B at 50
+                // cannot; A is chosen in either order, and B only when no trap can hit.
+                if (!find && findFallback)
+                {
+                    find = true;
+                    pos = fallbackPos;
+                    dist = fallbackDist;
                 }
                 if (find)
                     UpdateActionProp(pos, dist);
